The vocabulary of value types says how each type is named, stored and labelled, but not which types hold whole numbers or what limits they have. Code that needs this has to list the members itself and repeat the bounds, and such lists can drift apart. I want to be able to ask any value type whether it is a whole-number type, what its smallest and largest values are, whether a given number fits, and whether it covers another type's full range. Asking for limits where there are none should fail clearly. Names, numeric values, XML tokens and labels must stay unchanged.

The enum describes each value type through attributes on its members. Int16 has a data-contract marker, the XML token int16 and Browsable(false); Int32 has the token int32 and the label Integer Number. Everything there concerns spelling or display. Nothing states that Int16 and Int32 are whole-number types, or that one of them stops at 32767 and the other does not.

That gap matters because consumers do need to tell the families apart. MetadataIntParameterView has a case for TypeCode.Int16, and MetadataLabelView has cases for both TypeCode.Int16 and TypeCode.Decimal. So the knowledge of which members belong together probably lives in several switch statements, each of which has to be kept right by hand. The limits are in a worse position, since a member name alone gives a reader no number to compare against.

The facts belong where the other facts about a member already are. I mark each of the eight whole-number members with an attribute that carries its minimum and maximum, right beside its XML token. Someone who reads UInt16 then sees its storage name and its bounds together, and someone who introduces another whole-number type has the pattern in front of them.

The obvious alternative is a switch over the members inside a helper. It is shorter, but it is one more list at a distance from the declarations, which is the very problem I want to remove. A second option is to go through the CLR type, since Value already pairs TypeCode.Int16 with typeof(short). That would tie a basic vocabulary enum to a class that builds on it, and a CLR type still offers no uniform way to ask for its limits without reflection over its constants.

The attribute takes a long for the minimum and a ulong for the maximum. That looks lopsided, but no single integer type covers both ends: Int64 starts at long.MinValue and UInt64 ends at ulong.MaxValue. Both are legal attribute arguments, whereas decimal is not. The signed small types need an explicit cast on their maximum, because sbyte and short constants do not convert to ulong implicitly. The properties then return decimal, which holds every one of these bounds exactly.

The attribute stays internal. Callers have no use for it; they want answers, and a public attribute would invite its use on unrelated enums where nothing reads it. The public surface is a static class of extension methods, so a caller can write the question directly on a TypeCode value. Inside this namespace the bare name TypeCode means this enum rather than the one in System, so the signatures need no qualification.

Take Int16 and the number 40000. Today the enum can only say that Int16 is spelled int16 and hidden from browsing, so whoever holds the number must know the limit. With the new members, GetMaximum on Int16 gives 32767 and CanHold with 40000 returns false. The same number against UInt16, whose range is 0 to 65535, returns true, while -1 against UInt16 returns false.

Fractions need a decision. CanHold accepts a decimal so that it can be asked about any candidate, including one like 2.5. That lies well inside the range of Int32, yet Int32 cannot store it, so a range comparison alone would give the wrong answer. I compare the number with its truncated self first. A value such as 2.0 still passes, because it equals its truncation and only the scale differs.

For comparing two types, CanHoldAllOf checks that one range encloses the other. Int32 covers UInt16, since 0 and 65535 both lie inside it. UInt32 does not cover Int16 although it is wider, because Int16 goes down to -32768. Int64 and UInt64 do not cover each other in either direction. Width alone gets these mixed-sign cases wrong, which is a good reason to settle them once here.

Types without limits are the next question. IsWholeNumber simply returns false for them, as that is an ordinary answer. The other methods throw an ArgumentException that names the member. Returning false from CanHold for Double would read as a claim that Double cannot hold 5, which is untrue, and returning zero as a minimum would be worse. The parameter name in the exception distinguishes the two arguments of CanHoldAllOf.

I leave Char unmarked even though C# counts char as an integral type. In this vocabulary it stands for a character, and a numeric editor has no business accepting it. Boolean is out for a similar reason, and the types that accept fractions are out because their limits raise questions of precision that a pair of whole bounds cannot answer. The comment on the attribute records this, so an unmarked member reads as a choice rather than an oversight.

The ranges are read by reflection once, when the helper class is first used, into a dictionary keyed by member. Only public static fields are read, which skips the instance field that holds an enum's underlying value. A number that matches no member, such as a TypeCode cast from 1000, is absent from the dictionary and so is treated as not a whole-number type. After initialisation the dictionary is only read, so concurrent callers are safe.

Nothing that is stored or shown should move. The members keep their order, UInt16 keeps its explicit 8, and every XmlEnumAttribute, NameAttribute and BrowsableAttribute stays as it is. An attribute of our own has no meaning to the XML or data-contract serializers. SoaEnumConverter probably looks up only the label and browsable attributes by type, but I should check that it does not object to an extra one. The opening comment gains a sentence on the new marker; the existing switch statements can move over later.

A test should pin the exact set of eight members for which IsWholeNumber is true, so that a forgotten or misplaced marker shows up, and compare each minimum and maximum with the matching CLR constants. It should probe both bounds and one step beyond them, with UInt64 at 18446744073709551615 as the case most likely to suffer from a careless conversion. Beyond that it needs 2.5 against Int32, the mixed-sign pairs, and the ArgumentException for Double with the right parameter name in each position. A check that UInt16 is still 8 and Int32 still serialises as int32 guards the stored side.

@@ -3,9 +3,14 @@
  * NameAttribute label, Browsable(false), or both. It is a separate type from System.TypeCode
  * despite sharing member names, and inside this namespace the bare name TypeCode refers to this
  * enum.
+ *
+ * Whole-number members also carry a WholeNumberAttribute with their limits, which
+ * TypeCodeWholeNumbers reads. It plays no part in serialization or display.
  */
 namespace Obratia.Soa.Vocabulary {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
     using Obratia.Soa.Vocabulary;
@@ -38,11 +43,13 @@
         
         [EnumMemberAttribute()]
         [XmlEnumAttribute("int8")]
+        [WholeNumberAttribute(sbyte.MinValue, (ulong)sbyte.MaxValue)]
         [BrowsableAttribute(false)]
         SByte,
         
         [EnumMemberAttribute()]
         [XmlEnumAttribute("byte")]
+        [WholeNumberAttribute(0, byte.MaxValue)]
         [BrowsableAttribute(false)]
         Byte,
         
@@ -57,6 +64,7 @@
         
         [EnumMemberAttribute()]
         [XmlEnumAttribute("int16")]
+        [WholeNumberAttribute(short.MinValue, (ulong)short.MaxValue)]
         [BrowsableAttribute(false)]
         Int16,
         
@@ -67,16 +75,19 @@
         /// </summary>
         [EnumMemberAttribute()]
         [XmlEnumAttribute("uint16")]
+        [WholeNumberAttribute(0, ushort.MaxValue)]
         [BrowsableAttribute(false)]
         UInt16 = 8,
         
         [EnumMemberAttribute()]
         [XmlEnumAttribute("int32")]
+        [WholeNumberAttribute(int.MinValue, (ulong)int.MaxValue)]
         [NameAttribute("Integer Number")]
         Int32,
         
         [EnumMemberAttribute()]
         [XmlEnumAttribute("uint32")]
+        [WholeNumberAttribute(0, uint.MaxValue)]
         [BrowsableAttribute(false)]
         UInt32,
 
@@ -85,11 +96,13 @@
         /// </summary>
         [EnumMemberAttribute()]
         [XmlEnumAttribute("int64")]
+        [WholeNumberAttribute(long.MinValue, (ulong)long.MaxValue)]
         [NameAttribute("Size")]
         Int64,
         
         [EnumMemberAttribute()]
         [XmlEnumAttribute("uint64")]
+        [WholeNumberAttribute(0, ulong.MaxValue)]
         [BrowsableAttribute(false)]
         UInt64,
         
@@ -179,4 +192,108 @@
         [XmlEnumAttribute("content")]
         Content_Value
     }
+
+    /// <summary>
+    /// Marks a TypeCode member as a whole-number type and states the smallest and largest value
+    /// it can hold. Boolean and Char are not quantities, and Single, Double and Decimal accept
+    /// fractions, so none of them carries it.
+    /// </summary>
+    [AttributeUsageAttribute(AttributeTargets.Field, AllowMultiple=false)]
+    internal sealed class WholeNumberAttribute : Attribute
+    {
+        private readonly long minimum;
+        private readonly ulong maximum;
+
+        /// <summary>
+        /// No single integer type reaches both the minimum of Int64 and the maximum of UInt64.
+        /// </summary>
+        public WholeNumberAttribute(long minimum, ulong maximum)
+        {
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        public decimal Minimum
+        {
+            get { return this.minimum; }
+        }
+
+        public decimal Maximum
+        {
+            get { return this.maximum; }
+        }
+    }
+
+    /// <summary>
+    /// Tells which value types hold whole numbers and what fits in them. Every method except
+    /// IsWholeNumber throws an ArgumentException for a type that is not a whole-number type.
+    /// </summary>
+    public static class TypeCodeWholeNumbers
+    {
+        private static readonly Dictionary<TypeCode, WholeNumberAttribute> Ranges = ReadRanges();
+
+        public static bool IsWholeNumber(this TypeCode code)
+        {
+            return Ranges.ContainsKey(code);
+        }
+
+        public static decimal GetMinimum(this TypeCode code)
+        {
+            return GetRange(code, "code").Minimum;
+        }
+
+        public static decimal GetMaximum(this TypeCode code)
+        {
+            return GetRange(code, "code").Maximum;
+        }
+
+        /// <summary>
+        /// True when the number has no fraction and lies within the limits, both included.
+        /// </summary>
+        public static bool CanHold(this TypeCode code, decimal number)
+        {
+            WholeNumberAttribute range = GetRange(code, "code");
+            return decimal.Truncate(number) == number
+                && number >= range.Minimum
+                && number <= range.Maximum;
+        }
+
+        /// <summary>
+        /// True when every value of the other type fits in this one. A wider unsigned type does
+        /// not cover a narrower signed one.
+        /// </summary>
+        public static bool CanHoldAllOf(this TypeCode code, TypeCode other)
+        {
+            WholeNumberAttribute range = GetRange(code, "code");
+            WholeNumberAttribute otherRange = GetRange(other, "other");
+            return otherRange.Minimum >= range.Minimum
+                && otherRange.Maximum <= range.Maximum;
+        }
+
+        private static WholeNumberAttribute GetRange(TypeCode code, string parameterName)
+        {
+            WholeNumberAttribute range;
+            if (!Ranges.TryGetValue(code, out range))
+            {
+                throw new ArgumentException("The value type " + code + " is not a whole-number type.", parameterName);
+            }
+
+            return range;
+        }
+
+        private static Dictionary<TypeCode, WholeNumberAttribute> ReadRanges()
+        {
+            Dictionary<TypeCode, WholeNumberAttribute> ranges = new Dictionary<TypeCode, WholeNumberAttribute>();
+            foreach (FieldInfo field in typeof(TypeCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(WholeNumberAttribute), false);
+                if (marks.Length > 0)
+                {
+                    ranges[(TypeCode)field.GetValue(null)] = (WholeNumberAttribute)marks[0];
+                }
+            }
+
+            return ranges;
+        }
+    }
 }
